The property grid shows a control's ID prefix and its name as two separate values, but never the ID they make together, which is the ID the generated code uses. Users should be able to see that full ID at a glance while editing, without being able to edit it.

Every property on ExControl reads or writes its own backing field, and the header comment says the class has no derived state. The generator builds the real control ID by joining ControlPrefix and ControlName. The property grid shows those two under "Control Basic Properties" as separate entries. A user who sets the prefix to "txt" and the name to "FirstName" has to put "txtFirstName" together in their head to know what ID will be emitted. A stray space or a doubled prefix only shows up once markup is generated.

I want a computed, get-only property in the same "Control Basic Properties" category that returns _contolPrefix + _controlName. A property with no setter appears read-only in a property grid without any ReadOnly attribute. It also needs no backing field. That matters because the class is [Serializable] and serializes field by field, so saved projects keep exactly the same layout.

I could store the full ID in a field and refresh it in the prefix and name setters. That would add state to the serialized form and could go stale if an old saved file is loaded. The ControlMarkup-style preview properties are also settable strings that something outside the class has to fill in. Computing the value on demand avoids both problems. I leave the callers that join prefix and name themselves unchanged, because they keep getting the same result.

Edge cases come from C# string concatenation treating null as empty. By default both fields are "", so the new value is "". If a caller sets ControlPrefix to null and ControlName to "Name", the result is "Name", not an exception. The header comment claims there is no derived state, which would become false, so I reword it to mention the one derived property and to note that serialization is unchanged. A test should check that prefix "txt" with name "FirstName" gives "txtFirstName", and that changing either part is reflected right away.

@@ -1,8 +1,9 @@
 /*
  * Holds the design-time settings for one generated control: its label, its name, type, ID prefix
  * and column span, the table and column it maps to, extra name/value pairs, and the markup strings
- * shown as a preview. Every property only reads or writes its backing field, so the class has no
- * validation or derived state. The System.ComponentModel attributes decide how a property grid
+ * shown as a preview. Every property except ControlID only reads or writes its backing field, so the
+ * class has no validation. ControlID is derived from the prefix and name on each read and has no
+ * field of its own, so it adds nothing to the serialized form. The System.ComponentModel attributes decide how a property grid
  * groups, captions, hides or locks each property. The Serializable attribute lets the whole
  * object, including its ExControlMisc array, be serialized field by field.
  */
@@ -110,6 +111,16 @@
             set { _contolPrefix = value; }
         }
 
+        /// <summary>
+        /// The full control ID as generated: ControlPrefix followed by ControlName. It has no setter,
+        /// so a property grid shows it as read-only, and no backing field, so it is not serialized.
+        /// </summary>
+        [CategoryAttribute("Control Basic Properties"), DescriptionAttribute("Full control ID: prefix followed by name.")]
+        public string ControlID
+        {
+            get { return _contolPrefix + _controlName; }
+        }
+
         [CategoryAttribute("Control Basic Properties"), DescriptionAttribute("Number of coulmn to span control in.")]
         public int ColumnSpan
         {
